The free-play screen has two ways to settle on a song: re-selecting after the list is rebuilt, and moving to another song. Each has its own copy of the same work: choosing the map and remembering the song id, refreshing the covers above and below, and updating the event timer. The two copies must stay in step by hand, so a fix to one can easily miss the other. Each of these rules should be stated once and used by both paths. What the player sees and hears, and the order in which it happens, must not change.

Both resetSong and setSong end up doing the same job, which is making one entry of m_songs the current one and showing it. Each spells out the steps in full. The map choice, the songID assignment, the two neighbour covers and the event timer appear in both, with small differences in spacing and brace style that make them look less alike than they are.

The cause is that nothing in the class stands for these steps by themselves. resetSong starts from m_songCounter, which it clamps first, while setSong starts from a requested counter that becomes m_songCounter partway through. That small difference is probably why the code got written out twice. Everything after the counter is settled is the same rule applied to the same state.

The map rule is the one most worth having in a single place, because it has two stages. If the song has no more maps than m_levelCounter, the counter falls back to 0. Then the first map whose LevelName equals m_currentLeveName wins, if there is one. Someone who adjusts that preference in one method and forgets the other gets a screen that opens a song on one map after a sort and on a different map after scrolling to it.

I take the index as a parameter for the shared selection step, and name it selectSong(int counter). It checks m_songs[counter].Maps.Count, then assigns m_songCounter, then looks for the matching level name, then stores the id. That is exactly the sequence setSong follows now. In resetSong the clamp stays where it is and I pass m_songCounter in, so the assignment inside merely writes back the value already there.

A parameterless version that assumes m_songCounter is already set would be slightly shorter, but setSong would then have to move the counter before looking at the new song's maps. With valid songs the result is the same. With an index that does not exist, though, the lookup fails today before m_songCounter moves, and I would rather keep that than alter it as a side effect of tidying. Passing the index keeps the order intact for both callers.

Take a concrete case in resetSong. Three songs are listed, m_songCounter is 5, m_levelCounter is 4, and the last song has maps BASIC and HARD while m_currentLeveName is HARD. Today the clamp gives 2, the level counter drops to 0 because 2 <= 4, and the loop then sets it to 1. With the shared step the clamp still gives 2, selectSong(2) drops the level counter to 0, assigns 2 again and finds HARD at index 1. The stored songID is that third song's id both ways.

The same song reached through setSong(2) from index 0, with the level counter at 4, also ends at song 2, map 1, before and after. If the wanted name is MEGA instead, no map matches and the counter stays at 0 in both methods. If the counter starts at 1 and nothing matches, it stays at 1, since 2 <= 1 is false. That last case is easy to lose in a rewrite that always starts from 0, so I keep the range check separate from the search.

The neighbour covers go into setNeighbourCovers. It keeps the two independent bounds checks: the upper cover is set only when m_songCounter - 1 is at least 0, and the lower one only when m_songCounter + 1 is at most m_songs.Count - 1. At index 0 of a three-song list only the lower cover gets a song, and at index 2 only the upper one does. The cover at an open end keeps what it had, exactly as now. Blanking it might be nicer, but that is a visible change and does not belong here.

The timer step becomes updateEventTimer. Outside the event page it returns without touching anything. On the event page it looks up the current song's event and passes timeendtime.Ticks, or 0 when there is no event. The present code expresses those two values as an if and an else around the same setTime call, and a conditional expression says it in one call. Ticks is a long and the literal 0 converts to it, so the value handed over is the same: an event ending at tick 5000 still gives 5000, and a missing event still gives 0.

I leave the song bar calls in the two methods. setSongInfo receives false in resetSong and true in setSong, and that flag is a genuine difference between refreshing in place and moving. Folding it in would mean a helper with a boolean that only relays the caller's identity. The sound and the centre cover in setSong, and the audio handling in resetSong, likewise stay put, because only one of the methods plays the selection sound.

Order matters a little here, so I keep it. In both methods the map and id are settled first, then the neighbours, then the song bar, then the centre cover, with the timer last. setSong still plays m_songSelectionSound just before it sets the centre cover. None of the helpers reaches over a step that belongs to the caller, so each call sits exactly where its block sits today.

The public surface is unaffected. The song mover calls setSong with an index it derives from the scroll position, and it compares m_songCounter with its own record of the selection; both still work as they do now. The three new methods carry no access modifier, the way resetSong does, so nothing outside the class can begin to depend on them. The description on setSong says the level counter is checked before m_songCounter changes, and because selectSong keeps that sequence the comment stays true.

A few explanatory comments move along with the code. The remark that an unused cover keeps its earlier content belongs on setNeighbourCovers, the note about ticks and 0 belongs on updateEventTimer, and the one about songID letting a re-sort find the song again belongs next to the assignment in selectSong. Leaving them at the call sites would describe things the reader no longer finds there.

For tests, the useful thing to pin is that both paths agree. Starting from the same level counter and level name, a song reached by setSong and the same song re-selected after a sort should give the same m_currentMap and stored id, including the case with no matching level and the case where the old counter is too large. On the event page, a song with an event and one without should set the timer to the end ticks and to 0 respectively. Existing checks on the selected song, map and level name should hold without being touched.

@@ -685,6 +685,33 @@
     }
 
     /// <summary>
+    /// Makes the song at counter current and picks its map: a level counter past the song's maps
+    /// falls back to 0, then the first map named m_currentLeveName is preferred. counter must
+    /// already be a valid index into m_songs.
+    /// </summary>
+    void selectSong(int counter)
+    {
+        if (m_songs[counter].Maps.Count <= m_levelCounter)
+        {
+            m_levelCounter = 0;
+        }
+
+        m_songCounter = counter;
+
+        for (int i = 0; i < m_currentSong.Maps.Count; i++)
+        {
+            if (m_currentSong.Maps[i].LevelName == m_currentLeveName)
+            {
+                m_levelCounter = i;
+                break;
+            }
+        }
+
+        // Stored so SortSong can find this song again after a re-sort.
+        CGlobalMgr.FreePlay.get().songID = m_currentSong.id;
+    }
+
+    /// <summary>
     /// Re-selects from m_songCounter after the list changes. It clamps the counter, then prefers
     /// the map whose level name matches m_currentLeveName. For example, with maps BASIC and HARD
     /// and the name HARD, the level counter becomes 1; with no match and a counter of 4 on a
@@ -694,34 +721,8 @@
     {
         m_songCounter = Mathf.Clamp(m_songCounter, 0, m_songs.Count - 1);
 
-        if (m_songs[m_songCounter].Maps.Count <= m_levelCounter)
-        {
-            m_levelCounter = 0;
-        }
-
-        for (int i = 0; i < m_songs[m_songCounter].Maps.Count; i++)
-        {
-            if (m_songs[m_songCounter].Maps[i].LevelName == m_currentLeveName)
-            {
-                m_levelCounter = i;
-                break;
-            }
-        }
-
-        // Stored so SortSong can find this song again after a re-sort.
-        CGlobalMgr.FreePlay.get().songID = m_currentSong.id;
-
-
-        // Neighbour covers are set only when a neighbour exists; at either end of the list, the
-        // unused cover keeps whatever it showed before.
-        if (m_songCounter - 1 >= 0)
-        {
-            setCoverIconInternal (false, _ref.m_coverUp, m_songs [m_songCounter - 1]);
-        }
-        if (m_songCounter + 1 <= m_songs.Count - 1)
-        {
-            setCoverIconInternal (false, _ref.m_coverLow, m_songs [m_songCounter + 1]);
-        }
+        selectSong(m_songCounter);
+        setNeighbourCovers();
 
         _ref.m_songBar.setSongInfo(m_currentSong, false);
         if (m_currentMap != null)
@@ -742,16 +743,7 @@
 
         loadSongAsset();
 		
-		// On the event page, the timer gets the matching event's end time in ticks, or 0 when the
-		// song has no event.
-		if (pageType == EFreePlayPage.EVENT) {
-			CEventManager.EventItem e = CGlobalMgr.EventMgr.getEventInfoBySongId (m_currentSong.id);
-			if (e != null) {
-				_ref.eventSongTimer.setTime(e.timeendtime.Ticks);
-			} else {
-				_ref.eventSongTimer.setTime(0);
-			}
-		}
+        updateEventTimer();
     }
 
     /// <summary>
@@ -822,6 +814,22 @@
     }
 
     /// <summary>
+    /// Sets the covers above and below the current song. Each is set only when that neighbour
+    /// exists; at either end of the list, the unused cover keeps whatever it showed before.
+    /// </summary>
+    void setNeighbourCovers()
+    {
+        if (m_songCounter - 1 >= 0)
+        {
+            setCoverIconInternal (false, _ref.m_coverUp, m_songs [m_songCounter - 1]);
+        }
+        if (m_songCounter + 1 <= m_songs.Count - 1)
+        {
+            setCoverIconInternal (false, _ref.m_coverLow, m_songs [m_songCounter + 1]);
+        }
+    }
+
+    /// <summary>
     /// Moves the selection to counter, clamped into range; selecting the current index returns
     /// early, so no sound plays. The level counter is checked against the new song's map count
     /// before m_songCounter changes, and then the map matching m_currentLeveName is preferred, as
@@ -836,33 +844,8 @@
             return;
         }
 
-        if (m_songs[counter].Maps.Count <= m_levelCounter)
-        {
-            m_levelCounter = 0;
-        }
-
-        m_songCounter = counter;
-
-        for (int i = 0; i < m_songs[m_songCounter].Maps.Count; i++)
-        {
-            if (m_songs[m_songCounter].Maps[i].LevelName == m_currentLeveName)
-            {
-                m_levelCounter = i;
-                break;
-            }
-        }
-
-        CGlobalMgr.FreePlay.get().songID = m_currentSong.id;
-
-
-        if (m_songCounter - 1 >= 0)
-        {
-            setCoverIconInternal (false, _ref.m_coverUp, m_songs [m_songCounter - 1]);
-        }
-        if (m_songCounter + 1 <= m_songs.Count - 1)
-        {
-            setCoverIconInternal (false, _ref.m_coverLow, m_songs [m_songCounter + 1]);
-        }
+        selectSong(counter);
+        setNeighbourCovers();
 
         _ref.m_songBar.setSongInfo(m_currentSong, true);
         if (m_currentMap != null)
@@ -872,18 +855,22 @@
         CSFX_Mgr.Play(m_songSelectionSound, 1f);
         setCoverIconInternal (true, _ref.m_cover, m_currentSong);
 
-        if (pageType == EFreePlayPage.EVENT)
-        {
-            CEventManager.EventItem e = CGlobalMgr.EventMgr.getEventInfoBySongId(m_currentSong.id);
-            if (e != null)
-            {
-                _ref.eventSongTimer.setTime(e.timeendtime.Ticks);
-            }
-            else
-            {
-                _ref.eventSongTimer.setTime(0);
-            }
-        }
+        updateEventTimer();
+    }
+
+    /// <summary>
+    /// On the event page, gives the timer the end time in ticks of the current song's event, or 0
+    /// when the song has no event; on other pages it does nothing.
+    /// </summary>
+    void updateEventTimer()
+    {
+        if (pageType != EFreePlayPage.EVENT)
+        {
+            return;
+        }
+
+        CEventManager.EventItem e = CGlobalMgr.EventMgr.getEventInfoBySongId(m_currentSong.id);
+        _ref.eventSongTimer.setTime(e != null ? e.timeendtime.Ticks : 0);
     }
 
     public void loadSongAsset()
